Anyone who wants to know which persona should appear at the summon shot has to ask two separate questions and fill in a long row of Blueprint working values each time. Callers should be able to ask once, with no arguments, and get the persona, or nothing when none should be shown. The existing persona lookup should also openly accept a missing actor. Existing calls must keep working.

The persona lookup already exists as GetPersonaBP, but its signature mirrors the Blueprint function: one ref persona that matters to the caller, followed by four values that look like the Blueprint's own working variables, such as K2Node_DynamicCast_bSuccess. The check for whether a persona is needed at the summon shot has the same shape, with a ref show followed by nine bools. A caller who wants one answer has to make both calls in the right order, invent thirteen meaningless values and remember not to use the persona when show is false.

I want one query, GetPersonaToShowAtSummonShot, that asks the check first and the lookup only when the answer is yes. I build it on the two existing methods rather than on fresh ProcessEvent calls, so the argument order stays written down in one place. Changing the two existing signatures to drop the working values would be tidier, but it would break anyone who passes them today. Named arguments keep the run of false values readable.

GetPersonaBP declares CallFunc_GetPersona_ReturnValue as a plain ABtlActor, while the neighbouring persona parameters are nullable. My query has no actor to give, so I mark that parameter nullable as well. This only relaxes the annotation, so existing calls still compile. The header says every method forwards to the engine under the function's name, which stops being true with a combined query, so it has to name the exception.

Suppose the check answers true and the lookup yields a persona. Today the caller passes show plus nine bools, reads show, then passes a persona variable plus four more values; with the new method a call with no arguments returns that persona. If the check answers false, today the caller has to know to stop there, whereas the new method returns null without running the lookup. If the check answers true but the lookup leaves no persona, the result is also null. The two null cases look the same from outside, which suits a caller that only wants something to show; one that needs the difference can still use the two separate methods. Starting show at false and the persona at null means that a call which writes nothing also ends in null and not in a stale object.

The open point is whether the Blueprint ever reads a working value before setting it. Probably not, given names like CallFunc_BooleanAND_ReturnValue, but it still has to be checked in the running game. ABP_BtlHumanBase_C and ABP_BtlPersonaBase_C derive from this class, so they gain the query as well. A test with a fake Inner should pin three cases: show false gives null and never asks for GetPersonaBP, show true with a persona returns it, and show true with no persona gives null.

@@ -1,6 +1,8 @@
 /*
  * Exposes a set of battle-character Blueprint functions as C# methods. Each method forwards to the
- * engine by calling ProcessEvent on the wrapped object Inner, using the function's name. Every
+ * engine by calling ProcessEvent on the wrapped object Inner, using the function's name. The one
+ * exception is GetPersonaToShowAtSummonShot, which has no engine function of its own and combines
+ * two of the other methods. Every
  * argument is handed over by address. Value parameters point at the method's own stack copies, so
  * anything the call writes into them is lost on return. Ref parameters point at the caller's
  * variable, so written values reach the caller. Object arguments travel as raw native pointers
@@ -137,9 +139,38 @@
             new BoolParam(new Ptr<bool>(&CallFunc_IsSkillPhysicalType_ReturnValue))
         ], out _);
     }
+    // Not an engine function. Returns the persona that should appear at the summon shot, or null
+    // when none should be shown or the character has no persona to show.
+    public ABP_BtlPersonaBase_C? GetPersonaToShowAtSummonShot()
+    {
+        // Starting from false means that a check which writes nothing counts as "do not show". The
+        // remaining arguments are the Blueprint's working values, so they are sent empty.
+        bool show = false;
+        CheckNeedToShowPersonaAtSummonShot(
+            ref show,
+            CallFunc_CheckEnableBackShotCamera_Enable: false,
+            CallFunc_CheckEnableBackShotCamera_Enable_1: false,
+            CallFunc_Not_PreBool_ReturnValue: false,
+            CallFunc_CheckBackshotDisableTargets_Disable: false,
+            CallFunc_IsOccurringSkillReflection_ReturnValue: false,
+            CallFunc_BooleanAND_ReturnValue: false,
+            CallFunc_BooleanAND_ReturnValue_1: false,
+            CallFunc_BooleanOR_ReturnValue: false,
+            CallFunc_IsSkillPhysicalType_ReturnValue: false);
+        if (!show) return null;
+        // The persona is only looked up once the check has asked for it.
+        ABP_BtlPersonaBase_C? persona = null;
+        GetPersonaBP(
+            ref persona,
+            CallFunc_CheckPersonaValid_ReturnValue: false,
+            CallFunc_GetPersona_ReturnValue: null,
+            K2Node_DynamicCast_AsBP_Btl_Persona_Base: null,
+            K2Node_DynamicCast_bSuccess: false);
+        return persona;
+    }
     // 函数 BP_BtlCharacterBase.BP_BtlCharacterBase_C.GetPersonaBP
     //Function /Game/BP_Resource/BattleBP/Character/BP_BtlCharacterBase.BP_BtlCharacterBase_C.GetPersonaBP
-    public unsafe void GetPersonaBP(ref ABP_BtlPersonaBase_C? BP_Btl_Persona, bool CallFunc_CheckPersonaValid_ReturnValue, ABtlActor CallFunc_GetPersona_ReturnValue, ABP_BtlPersonaBase_C? K2Node_DynamicCast_AsBP_Btl_Persona_Base, bool K2Node_DynamicCast_bSuccess)
+    public unsafe void GetPersonaBP(ref ABP_BtlPersonaBase_C? BP_Btl_Persona, bool CallFunc_CheckPersonaValid_ReturnValue, ABtlActor? CallFunc_GetPersona_ReturnValue, ABP_BtlPersonaBase_C? K2Node_DynamicCast_AsBP_Btl_Persona_Base, bool K2Node_DynamicCast_bSuccess)
     {
         // The persona is reduced to a raw pointer in a local, so the function can overwrite that
         // slot. A null argument sends zero.
